Images always print at their native size. Every image print command this class offers, both for images sent with the job and for images stored in the printer's non-volatile memory, fixes the size at normal, although ESC/POS lets the printer itself double an image's width, height or both. Small logos therefore have to be enlarged beforehand, which means more data to send or store. Callers should be able to ask for double width, double height or both on each of these print commands. Calls that don't ask must keep producing exactly the bytes they produce today.

Four of the methods here that tell the printer to take or print an image pin the size in a literal. PrintRasterBitImage sends a 0 straight after the 'v', '0' pair, PrintNvBitImage sends a 0 after the image number, PrintRasterBitImageGsLFunction113 sends 1, 1 after 48, 113, 48, and PrintNvImage ends in 1, 1. In ESC/POS those positions are the size controls, so a caller has no way to reach them.

The need is practical. A logo prepared at a modest resolution comes out small on a receipt, and the only remedy today is to enlarge the bitmap before it gets here. Doubling both directions in software means four times the dots, and so roughly four times the data on the wire or in the printer's memory. The printer can do the same doubling from the original data for the price of one changed parameter.

The commands express size in two different ways. The 'v', '0' command and the FS 'p' command take a single mode number: 0 is normal, 1 doubles the width, 2 doubles the height and 3 doubles both. The two graphics commands take a pair of factors instead, horizontal first and then vertical, where 1 is normal and 2 is double. Passing a number meant for one form to the other would ask for the wrong size, and a 0 is not a valid factor at all.

That difference is why I don't want to expose the raw values. If each method simply took an int, callers would have to remember which convention applies to which command, and nothing would stop a 4 or a 0 from reaching the printer. Two booleans, doubleWidth and doubleHeight, cover every combination the commands support and cannot express an unsupported one, so there is no range to validate and no new exception to introduce.

An enum with four members would also be closed, but it would need a new public type and would then have to be taken apart again for the two factor-based commands. Booleans suit the class better in any case: GeneratePulse, for instance, already turns a condition into 1 or 0 inside the WriteCommand call. Separate methods for doubled printing would be worse still, because each would repeat a whole command for the sake of one or two bytes.

The translation belongs in two small private helpers. GetScaleMode combines the flags into 0 to 3, with width as bit 0 and height as bit 1, and GetScaleFactor turns one flag into 1 or 2. Each helper serves two commands, so the conventions are written down once and the methods only pick the form they need. Both return int, which WriteCommand already accepts for the conditional expression in GeneratePulse.

Take PrintRasterBitImage with 48, 0, 200, 0, which is a row of 48 bytes and a height of 200 dots. At present the arguments after 'v', '0' are 0, 48, 0, 200, 0, whatever the caller would prefer. With the flags left out they stay exactly that, since GetScaleMode(false, false) is 0. With both flags true they become 3, 48, 0, 200, 0. Only the first of the five values moves.

PrintNvImage shows the other form. Today it always writes 6, 0, 48, 69, 48, 48, 1, 1 after the 'L'. Asking for double height alone gives 6, 0, 48, 69, 48, 48, 1, 2, and asking for double width alone gives 2, 1 at the end. The leading 6, 0 is the parameter length, and it remains correct because two bytes are replaced by two bytes. For PrintNvBitImage(1) the tail is 1, 0 today, and with double width it becomes 1, 1.

The same point about length matters for PrintRasterBitImageGsLFunction113, where the four bytes derived from v announce how much follows. The factors take the places the two literals hold now, so the number of parameter bytes does not change and v needs no adjustment. The width and height arguments must also keep describing the source image: if someone doubled those as well, the method would ask for more bytes than the source image's array holds and throw. I want the documentation on the methods to say so plainly, because it is the easiest mistake to make with this option.

Compatibility comes from putting the new parameters last and defaulting them to false. The packed raster image class calls PrintRasterBitImage with four arguments, and the printer class calls PrintRasterBitImageGsLFunction113 with five; both still compile and still get normal size. An assembly built separately against the old signatures would need a rebuild, since default values are filled in by the calling compiler. The callers I know of are part of the same plugin, so that is probably no concern in practice.

One limit is physical rather than logical. An image that nearly fills the paper at normal size will not fit once its width is doubled, and the printer will probably cut off the excess. This class receives dimensions but no paper width, at least in these methods, so it cannot judge that. I leave the decision with the caller and mention the print area in the documentation instead of guessing at a limit here.

PrintGraphicsData carries no size of its own; it prints what was stored by function 113, with the factors sent at that time. So it should stay as it is, and the documentation for the storing method ought to make clear that the doubling is chosen there. The stored non-volatile images are the opposite case: their size is chosen when they are printed, so one stored logo can be printed at normal size on one receipt and doubled on the next without being defined again.

Tests can work purely on bytes, with a buffer that records what it is given. For each of the four methods I would pin the output for all four flag combinations, and above all compare the call without flags against the present sequence. The mixed cases matter most: width only and height only must differ, giving 1 and 2 in mode form, and 2, 1 and 1, 2 in factor form, because swapped axes would slip through a test that only doubles both.

For function 113 the test should also check that the announced length and the image bytes are identical with and without doubling, so that nobody later scales the data by accident. What a recording buffer can't show is how a given device treats the factors; some ESC/POS models may ignore doubling on the older commands. That still has to be checked on hardware before a caller relies on it, but it does not affect calls that leave the flags alone.

@@ -248,15 +248,57 @@
         _buffer.WriteCommand(ESC, '*', command, nL, nH);
     }
 
-    public void PrintRasterBitImage(int xL, int xH, int yL, int yH)
+    /// <summary>
+    /// Starts a raster bit image; the image bytes have to follow this command.
+    /// </summary>
+    /// <remarks>
+    /// The dimensions always describe the image as it is sent. Doubling is done by the printer
+    /// and needs no additional data, but the result still has to fit the print area.
+    /// </remarks>
+    /// <param name="xL">Low byte of the row width in bytes.</param>
+    /// <param name="xH">High byte of the row width in bytes.</param>
+    /// <param name="yL">Low byte of the height in dots.</param>
+    /// <param name="yH">High byte of the height in dots.</param>
+    /// <param name="doubleWidth">True to print at double width.</param>
+    /// <param name="doubleHeight">True to print at double height.</param>
+    public void PrintRasterBitImage(
+        int xL,
+        int xH,
+        int yL,
+        int yH,
+        bool doubleWidth = false,
+        bool doubleHeight = false)
     {
         // xL/xH and yL/yH are low and high bytes.
-        _buffer.WriteCommand(GS, 'v', '0', 0, xL, xH, yL, yH);
+        _buffer.WriteCommand(GS, 'v', '0',
+            GetScaleMode(doubleWidth, doubleHeight),
+            xL, xH, yL, yH);
     }
 
     public void PrintGraphicsData() => _buffer.WriteCommand(GS, '(', 'L', 2, 0, 48, 50);
 
-    public void PrintRasterBitImageGsLFunction113(byte color, byte[] data, int offset, int width, int height)
+    /// <summary>
+    /// Stores column data in the print buffer; <see cref="PrintGraphicsData"/> prints it.
+    /// </summary>
+    /// <remarks>
+    /// Doubling is chosen here, not when printing. Width and height always describe the image as
+    /// it is sent, and the result still has to fit the print area.
+    /// </remarks>
+    /// <param name="color">Color code.</param>
+    /// <param name="data">Array that holds the image bytes.</param>
+    /// <param name="offset">Index of the first image byte in the array.</param>
+    /// <param name="width">Image width in dots.</param>
+    /// <param name="height">Image height in dots.</param>
+    /// <param name="doubleWidth">True to print at double width.</param>
+    /// <param name="doubleHeight">True to print at double height.</param>
+    public void PrintRasterBitImageGsLFunction113(
+        byte color,
+        byte[] data,
+        int offset,
+        int width,
+        int height,
+        bool doubleWidth = false,
+        bool doubleHeight = false)
     {
         // Rows are packed vertically eight dots per byte, so a height of 20 uses 3 bytes per
         // column.
@@ -270,7 +312,8 @@
 
         _buffer.WriteCommand(GS, '8', 'L',
             v & 255, (v >> 8) & 255, (v >> 16) & 255, (v >> 24) & 255,
-            48, 113, 48, 1, 1,
+            48, 113, 48,
+            GetScaleFactor(doubleWidth), GetScaleFactor(doubleHeight),
             color,
             width & 255, width >> 8,
             height & 255, height >> 8);
@@ -289,7 +332,14 @@
         bytesVertical & 255, bytesVertical >> 8);
     }
 
-    public void PrintNvBitImage(int imageNumber) => _buffer.WriteCommand(FS, 'p', imageNumber, 0);
+    /// <summary>
+    /// Prints a bit image stored in non-volatile memory.
+    /// </summary>
+    /// <param name="imageNumber">Number of the stored image.</param>
+    /// <param name="doubleWidth">True to print at double width.</param>
+    /// <param name="doubleHeight">True to print at double height.</param>
+    public void PrintNvBitImage(int imageNumber, bool doubleWidth = false, bool doubleHeight = false)
+        => _buffer.WriteCommand(FS, 'p', imageNumber, GetScaleMode(doubleWidth, doubleHeight));
 
     public void DeleteNVGraphicsData() => _buffer.WriteCommand(GS, '(', 'L', 5, 0, 48, 65, 67, 76, 82);
 
@@ -321,10 +371,33 @@
             .ToArray());
     }
 
-    public void PrintNvImage() => _buffer.WriteCommand(GS, '(', 'L', 6, 0, 48, 69, 48, 48, 1, 1);
+    /// <summary>
+    /// Prints the graphics stored in non-volatile memory under key code 48, 48.
+    /// </summary>
+    /// <param name="doubleWidth">True to print at double width.</param>
+    /// <param name="doubleHeight">True to print at double height.</param>
+    public void PrintNvImage(bool doubleWidth = false, bool doubleHeight = false)
+        => _buffer.WriteCommand(GS, '(', 'L', 6, 0, 48, 69, 48, 48,
+            GetScaleFactor(doubleWidth), GetScaleFactor(doubleHeight));
 
     /// <summary>
     /// Any nonzero pin value selects pin 1, so only pins 0 and 1 are reachable.
     /// </summary>
     public void GeneratePulse(byte pulsePin) => _buffer.WriteCommand(ESC, 'p', pulsePin != 0 ? 1 : 0, 16, 5);
+
+    /// <summary>
+    /// Gets the single size mode used by the GS v 0 and FS p commands:
+    /// 0 is normal, 1 is double width, 2 is double height and 3 is both.
+    /// </summary>
+    /// <param name="doubleWidth">True for double width.</param>
+    /// <param name="doubleHeight">True for double height.</param>
+    private static int GetScaleMode(bool doubleWidth, bool doubleHeight)
+        => (doubleWidth ? 1 : 0) | (doubleHeight ? 2 : 0);
+
+    /// <summary>
+    /// Gets the size factor for one direction, as used by the GS ( L and GS 8 L commands:
+    /// 1 is normal and 2 is double.
+    /// </summary>
+    /// <param name="doubled">True to double this direction.</param>
+    private static int GetScaleFactor(bool doubled) => doubled ? 2 : 1;
 }
